When a workbench commit ends because its error must not be repeated, the caller cannot tell which rule ended it. A TERMINAL error and a PROCESS error in a reply that is not a Failure lead to the same verdict, and the category that decided it is dropped. Callers who want to react differently have to scan the errors again and copy our status rules. After a commit, the function should say whether a TERMINAL error, a PROCESS error or neither stopped it, with nothing carried over from an earlier commit. Which errors are repeated must not change.

The knowledge I need already exists for a moment inside AnalyzeError. It looks for an error with StatusCode 200 and category PROCESS when the reply status is not Failure, then for one with category TERMINAL whatever the status, and in both cases returns AnalyzeErrorResult.NoRepeat(errorText). The two returns are identical, so the reason for the verdict is gone as soon as the method leaves. What remains is the error text, which is passed through untouched and says nothing about the rule that fired.

That matters because this is a commit, registered as MainActiveUnsafe. A caller who learns that the commit was given up probably has to choose between checking the reservation and abandoning the workbench, and the category is the best hint available. It could search the result errors itself, but a correct search needs the status code, the case-insensitive comparison and the rule that PROCESS only counts when the reply is not a Failure. Those rules belong in one place, and that place is here.

I want the answer as a small enumeration with three values: None, Process and Terminal. A plain string holding the category would also work, but then callers would compare spelling and case, and null would carry a meaning of its own. The enumeration also lets me document that Process implies a reply that is not a Failure, which a bare category name would hide. I keep it nested in the function, next to CallServiceParams, because it only makes sense for this call.

The value goes into a read-only property on the function, LastStopReason, with a private setter. Changing the return type of AirWorkbenchCommitAsync would break everybody who awaits it, and wrapping FunctionResultEx would push a concern of one function into a type that others probably share. The function already keeps per-call state on itself, since the workbench identifier is written to Csp just before CallAsync, so a property follows the existing pattern. It has the same limit: with overlapping commits on one instance the value is no more reliable than the identifier is today.

Stale values need care. A commit that succeeds probably never reaches AnalyzeError, so a reason left by the previous commit would survive into it. I therefore reset the property to None in AirWorkbenchCommitAsync, right after the identifier is stored and before CallAsync runs. AnalyzeError also assigns it on every pass, including the passes where neither rule matches, so when the base rules allow another attempt the property reflects the latest analysis instead of an older one.

For the decision itself I move the rules into a helper that returns the reason, and AnalyzeError turns anything but None into NoRepeat with the same errorText. A null reply gives None and goes on to the base analysis, as it does now. The error test keeps its StatusCode 200 condition, its invariant case-insensitive comparison and the comparison with true that makes a null Category count as no match. Since that predicate is written out twice today and differs only in the category, a second helper taking the category as an argument covers both.

A reply carrying both categories is the one case where order becomes observable. At present PROCESS is tested first, which is harmless because the result is the same either way. Once the reason is reported, that order would give Process for a reply that is not a Failure and Terminal for a Failure reply with the very same errors. I test TERMINAL first, so such a reply is always reported as Terminal. The verdict is unaffected, because whenever either rule matches the answer is NoRepeat with the same text.

Take a Failure reply with one error, StatusCode 200 and category "terminal". Today the PROCESS block is skipped, the TERMINAL test matches and NoRepeat comes back with no trace of why; afterwards the verdict is the same and LastStopReason is Terminal. Now take a Failure reply whose only error has StatusCode 200 and category "PROCESS". Today it falls through to base.AnalyzeError, and it still does, with LastStopReason at None. With the same error and a status other than Failure, NoRepeat is returned in both cases, and the property now reads Process.

None needs an honest description. It does not mean that the commit succeeded, nor that the failure may be repeated, because the base analysis can still refuse repetition on its own grounds. It only says that neither of the two rules here stopped the commit. I state that on the enumeration value, and I mention the new property in the header comment and in the summary of AnalyzeError, so that nobody reads it as a success flag.

Tests should pin the verdict and the reason together: TERMINAL with a Failure status and with another status, PROCESS with each, both categories in one reply, a null Category, a matching category with a StatusCode other than 200, and a null reply. One more should run a commit stopped by a TERMINAL error and then a successful one on the same instance, and expect None after the second. That last case guards the reset, which is the easiest part to lose in later work.

@@ -4,7 +4,8 @@
  * Csp.WorkbenchID before running CallAsync. CallServiceAsync reads that value to pick the
  * reservation item, so the value must be set before the call. GetBaseResponse gives the base class
  * the ReservationResponse inside the wrapper. AnalyzeError marks some errors as not to be
- * repeated, then falls back to the base rules.
+ * repeated, then falls back to the base rules. LastStopReason tells the caller which of those
+ * errors, if any, ended the latest commit.
  */
 using Microsoft.Kiota.Abstractions;
 using System;
@@ -22,6 +23,12 @@
 {
     public class AirWorkbenchCommitFunction : AirFunctionBase<ReservationResponseWrapper, IdentifierItemRequestBuilderPostQueryParameters, AirWorkbenchCommitFunction.CallServiceParams>
     {
+        /// <summary>
+        /// The rule of this function that stopped the latest commit from being repeated. It is
+        /// reset when AirWorkbenchCommitAsync starts and belongs to this instance, as Csp does.
+        /// </summary>
+        public CommitStopReason LastStopReason { get; private set; }
+
         public AirWorkbenchCommitFunction(TravelportJsonAirSession session) : base("WorkbenchCommit", GdsFunctionTypeEnum.MainActiveUnsafe, session)
         {
         }
@@ -38,6 +45,16 @@
             return answer;
         }
 
+        public enum CommitStopReason
+        {
+            /// <summary>Neither rule below applied. This alone does not mean success.</summary>
+            None,
+            /// <summary>A PROCESS error in a reply whose status is not Failure.</summary>
+            Process,
+            /// <summary>A TERMINAL error, whatever the reply status.</summary>
+            Terminal
+        }
+
         /// <summary>
         /// Carries the workbench identifier that AirWorkbenchCommitAsync writes and
         /// CallServiceAsync reads through Csp.
@@ -50,6 +67,7 @@
         public async Task<FunctionResultEx<ReservationResponseWrapper>> AirWorkbenchCommitAsync(DataContext context, string workbenchId, CancellationToken ct)
         {
             Csp.WorkbenchID = workbenchId;
+            LastStopReason = CommitStopReason.None;
 
             FunctionResultEx<ReservationResponseWrapper> answer = await CallAsync(context, ct).ConfigureAwait(false);
 
@@ -66,29 +84,45 @@
         /// repetition only when the reply status is not Failure. A StatusCode 200 error in category
         /// TERMINAL stops it whatever the status. For example, a Failure reply with a PROCESS error
         /// goes on to the base analysis, while one with a TERMINAL error returns NoRepeat. A null
-        /// reply always goes to the base analysis.
+        /// reply always goes to the base analysis. LastStopReason is set on every pass, to None
+        /// when the base analysis decides.
         /// </summary>
         protected override AnalyzeErrorResult AnalyzeError(string errorText, FunctionResultEx<ReservationResponseWrapper> reply, BrivoLio.DataContext context, string errorShortMessage = null, string errorDescription = null)
         {
-            if (reply != null)
+            LastStopReason = FindStopReason(reply);
+
+            if (LastStopReason != CommitStopReason.None)
             {
-                if (reply.ResultStatus != ResultStatusEnum.Failure)
-                {
-                    // Comparing the result with true makes an error whose Category is null count
-                    // as no match instead of throwing.
-                    if (reply.ResultErrors.Any(e => e.StatusCode == 200 && e.Category?.Equals("PROCESS", StringComparison.InvariantCultureIgnoreCase) == true))
-                    {
-                        return AnalyzeErrorResult.NoRepeat(errorText);
-                    }
-                }
-
-                if (reply.ResultErrors.Any(e => e.StatusCode == 200 && e.Category?.Equals("TERMINAL", StringComparison.InvariantCultureIgnoreCase) == true))
-                {
-                    return AnalyzeErrorResult.NoRepeat(errorText);
-                }
+                return AnalyzeErrorResult.NoRepeat(errorText);
             }
 
             return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
         }
+
+        private static CommitStopReason FindStopReason(FunctionResultEx<ReservationResponseWrapper> reply)
+        {
+            if (reply == null)
+            {
+                return CommitStopReason.None;
+            }
+
+            // TERMINAL is looked for first, so that a reply with both categories is reported the
+            // same way whatever its status.
+            if (HasError(reply, "TERMINAL"))
+            {
+                return CommitStopReason.Terminal;
+            }
+
+            return reply.ResultStatus != ResultStatusEnum.Failure && HasError(reply, "PROCESS")
+                ? CommitStopReason.Process
+                : CommitStopReason.None;
+        }
+
+        private static bool HasError(FunctionResultEx<ReservationResponseWrapper> reply, string category)
+        {
+            // Comparing the result with true makes an error whose Category is null count
+            // as no match instead of throwing.
+            return reply.ResultErrors.Any(e => e.StatusCode == 200 && e.Category?.Equals(category, StringComparison.InvariantCultureIgnoreCase) == true);
+        }
     }
 }
